When an object is added to the export set a second time along a different navigation path, the second path is silently lost. The per-path counts therefore credit the object only to whichever path came first, and nobody can tell what else pulled it into the export. The set should remember every distinct path an object was added with, including through merging. It should be possible to ask for the paths of one object, the object counts over all paths, and the objects behind a given path, per class and for the whole set. Existing counts and first paths must stay as they are.

The set keeps each object once per id, and that part is right: an object must not be exported twice. The trouble is what happens to the path on the second arrival. The group's Add checks FObjectLinks.ContainsKey(obj.Id) and does nothing at all when the id is known, so the incoming navPath is discarded together with the duplicate object. Deduplicating the object and deduplicating the explanation of why it is there are treated as one thing, and they are not.

This matters because the path is the only trace of how an object got into the export. GetNavPaths counts objects per link.NavPath, and the exporter reads those counts for groups in its plan. If a customer is reached from an order and also from an invoice, the counts show only the order. Somebody trying to shrink an export by cutting off the order reference would be surprised to find the customer still there, with no hint beforehand that a second route exists.

Take one object, added first with "Order.Customer" and then with "Invoice.Payer". Under the present lines the first call stores a link with "Order.Customer", the second finds the id and leaves, and GetNavPaths gives {"Order.Customer": 1}. The string "Invoice.Payer" is nowhere in the set afterwards. With the new behaviour GetNavPaths still gives {"Order.Customer": 1}, while the count over all paths gives {"Order.Customer": 1, "Invoice.Payer": 1}, and asking for the object's own paths returns both in that order.

I want the first path to keep its special role. The exporter passes link.NavPath on when it follows references from an object, and it reads the result of GetNavPaths, so both have to mean tomorrow what they mean today. So NavPath stays a readonly field holding the path of the first addition, and GetNavPaths keeps counting each object exactly once under it. The wider count becomes a separate method, GetAllNavPaths, whose numbers can add up to more than the number of objects.

The natural home for the extra paths is DataExportObjectLink, since it already pairs the object with its path. The alternative is a second dictionary in the group, from id to a list of paths, but then two structures keyed by the same id have to be kept in step. Putting the paths in the link means Add only has to find the link and hand it the path.

Most objects in an export probably arrive by a single path, and an export can hold a great many of them. For that reason the link does not allocate a list up front: FOtherNavPaths stays null until a second distinct path turns up. The membership check is a linear search through that list. I accept that because the number of distinct paths to one object is probably small; a hash set per link would cost more memory and would not promise the order of arrival.

I record distinct paths and not the number of arrivals. Counting arrivals looks tempting, but merging the same set twice would then inflate the figures, and an arrival count would depend on how the exporter happens to batch its work. With distinct paths, a repeated merge changes nothing. Adding one object three times with "Order.Customer" leaves one path, and both kinds of count say 1.

Merging needs its own attention, because the group's MergeWith forwards only objectIdPair.Value.NavPath today. If I changed Add alone, the additional paths would survive in the plan and vanish as soon as the plan is merged into the result, which the exporter does. So the merge goes through all paths of the incoming link and calls Add for each. If the object is new to the receiver, the first call creates the link with the same main path, and the following ones append the rest. If it is already there, its main path stays and only unknown paths are appended.

An example for that: the receiver holds an object with "A.X", and the incoming group holds the same id with "B.Y" and "A.X". Today the receiver ends up with "A.X" alone. Afterwards it has "A.X" as the main path and "B.Y" behind it, and the second "A.X" is recognised and skipped. Because merging goes through Add, the receiver builds its own link for a new object, so later additions to one group do not leak into the other. Merging a group into itself is harmless too: every id and every path is already known, so the dictionary is not touched while it is being enumerated.

Null and empty paths follow the existing rule. Add stores a null path as empty, and I keep that conversion at the top of the method so that it covers both the new link and the existing one. An empty path is then a path like any other: an object added in bulk and later reached through a reference has the empty path first and the reference path second. A lookup of objects by path applies the same conversion, so a null argument finds the objects that were stored under the empty path.

On the reading side I want three questions answered, each for one class and for the whole set. Which paths led to this object: an array, empty if the object is not there, so that the caller need not check first. How many objects each path brought: a dictionary of the same shape as the existing one. Which objects a path brought: a list, because a count of 40 000 beside a path is only useful if one can then look at the objects. The set-level versions of the last two sum or concatenate over the groups, and the first asks the group of the object's class.

The counting step is now needed in three places: per main path, per any path, and when summing groups. I move it into one small static helper that takes the amount to add, which also shortens GetNavPaths. TryGetValue leaves zero in the out variable when the key is missing, so one assignment covers both the first and the later occurrence, and new keys still enter the dictionary in the same sequence as before.

There is a limit I should be clear about. The set can only record paths it is given, and the exporter skips a reference when its target is already among the loaded objects, so a path found in a later pass never reaches AddObject. Whether those should be recorded as well is a question for the exporter. What this change guarantees is that nothing handed to the set is lost. Several comments also say that a repeat id is ignored or that only the first path is held, and they have to be reworded to match.

A test should pin down the two-path example, including that NavPath and GetNavPaths do not change; a repeated path not being recorded twice; and the order of arrival. For merging it should cover both a new and an already present object with several paths, and a repeated merge giving the same result. Finally, it should check the set-level counts with two classes sharing a path, the empty array for an unknown object, and that a null path and an empty one find the same objects.

@@ -1,10 +1,10 @@
 /*
  * Collects data objects to export into per-class groups, each keyed by object id so an object is
- * kept only once, with the navigation path it was first added with. The set creates groups on
- * demand through Ensure, which relies on Find and its one-entry cache of the last class matched.
- * AddObject, AddObjects and MergeWith all go through Ensure. Each group stores links pairing an
- * object with its path, and can list its objects, its ids, or how many objects arrived by each
- * path.
+ * kept only once, with the distinct navigation paths it was added with, the first being its main
+ * path. The set creates groups on demand through Ensure, which relies on Find and its one-entry
+ * cache of the last class matched. AddObject, AddObjects and MergeWith all go through Ensure.
+ * Each group stores links pairing an object with its paths, and can list its objects, its ids,
+ * how many objects arrived by each path, or which objects arrived by a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,18 @@
 			return objects != null ? objects.Contains(obj) : false;
 		}
 
+		/// <summary>
+		/// Returns the distinct paths the object was added with, in order of arrival; empty when
+		/// the object is not in the set.
+		/// </summary>
+		public string[] GetNavPathsOf(DataObject obj) {
+			var objects = Find(obj.Class);
+			return objects != null ? objects.GetNavPathsOf(obj) : new string[0];
+		}
+
+		/// <summary>
+		/// An object already in the set is not added again, but a new path to it is recorded.
+		/// </summary>
 		public void AddObject(DataObject obj, string navPath) {
 			var objectsOfSameClass = Ensure(obj.Class);
 			objectsOfSameClass.Add(obj, navPath);
@@ -102,7 +114,8 @@
 
 		/// <summary>
 		/// Ensure gives each incoming group a counterpart of the same class, so the group's class
-		/// check cannot throw here. Objects already present keep their own path.
+		/// check cannot throw here. Objects already present keep their main path and gain the
+		/// incoming paths they did not have.
 		/// </summary>
 		public void MergeWith(DataExportDataObjectSet objectSet) {
 			for (int i = 0; i < objectSet.ObjectsByClass.Count; ++i) {
@@ -110,6 +123,30 @@
 				var thisObjectsOfSameClass = Ensure(objectsOfSameClass.Class);
 				thisObjectsOfSameClass.MergeWith(objectsOfSameClass);
 			}
+		}
+
+		/// <summary>
+		/// Counts objects per path over all groups, each object under every path it was added with.
+		/// </summary>
+		public Dictionary<string, int> GetAllNavPaths() {
+			Dictionary<string, int> pathCounts = new Dictionary<string, int>();
+			for (int i = 0; i < Count; ++i) {
+				foreach (KeyValuePair<string, int> pair in this[i].GetAllNavPaths()) {
+					DataExportDataObjectsOfSameClass.CountNavPath(pathCounts, pair.Key, pair.Value);
+				}
+			}
+			return pathCounts;
+		}
+
+		/// <summary>
+		/// Lists the objects of all classes that were added with the given path, group by group.
+		/// </summary>
+		public List<DataObject> GetObjectsByNavPath(string navPath) {
+			List<DataObject> result = new List<DataObject>();
+			for (int i = 0; i < Count; ++i) {
+				result.AddRange(this[i].GetObjectsByNavPath(navPath));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -135,7 +172,8 @@
 		public readonly MetadataClass Class;
 
 		/// <summary>
-		/// Keyed by object id; the first link added for an id wins.
+		/// Keyed by object id; an id keeps its first link, which gathers the paths of later
+		/// additions.
 		/// </summary>
 		internal readonly Dictionary<DataId, DataExportObjectLink> FObjectLinks = new Dictionary<DataId, DataExportObjectLink>();
 
@@ -144,11 +182,16 @@
 		}
 
 		/// <summary>
-		/// A repeat id is ignored, which keeps the first path. A null path is stored as empty.
+		/// A repeat id keeps the first object and its main path; a path not yet known for the id
+		/// is recorded after the earlier ones. A null path is stored as empty.
 		/// </summary>
 		public void Add(DataObject obj, string navPath) {
-			if (!FObjectLinks.ContainsKey(obj.Id)) {
-				FObjectLinks[obj.Id] = new DataExportObjectLink(obj, navPath ?? string.Empty);
+			string path = navPath ?? string.Empty;
+			DataExportObjectLink link;
+			if (FObjectLinks.TryGetValue(obj.Id, out link)) {
+				link.AddNavPath(path);
+			} else {
+				FObjectLinks.Add(obj.Id, new DataExportObjectLink(obj, path));
 			}
 		}
 
@@ -161,7 +204,11 @@
 				throw new Exception("Ошибка слияния списков объектов: не совпадают классы.");
 			}
 			foreach (var objectIdPair in objects.FObjectLinks) {
-				Add(objectIdPair.Value.Object, objectIdPair.Value.NavPath);
+				// The main path comes first, so an object new to this group keeps it as its main one.
+				DataExportObjectLink link = objectIdPair.Value;
+				foreach (string navPath in link.GetNavPaths()) {
+					Add(link.Object, navPath);
+				}
 			}
 		}
 
@@ -194,20 +241,59 @@
 		}
 
 		/// <summary>
-		/// Counts objects per navigation path; paths "a", "a" and "" give {"a": 2, "": 1}.
+		/// Counts each object once, under its main path; main paths "a", "a" and "" give
+		/// {"a": 2, "": 1}.
 		/// </summary>
 		public Dictionary<string, int> GetNavPaths() {
 			Dictionary<string, int> pathCounts = new Dictionary<string, int>();
 			foreach (var objectIdPair in FObjectLinks) {
-				DataExportObjectLink link = objectIdPair.Value;
-				int count;
-				if (pathCounts.TryGetValue(link.NavPath, out count)) {
-					pathCounts[link.NavPath] = count + 1;
-				} else {
-					pathCounts.Add(link.NavPath, 1);
-				}
+				CountNavPath(pathCounts, objectIdPair.Value.NavPath, 1);
 			}
 			return pathCounts;
+		}
+
+		/// <summary>
+		/// Counts each object under every path it was added with, so the counts can add up to
+		/// more than Count.
+		/// </summary>
+		public Dictionary<string, int> GetAllNavPaths() {
+			Dictionary<string, int> pathCounts = new Dictionary<string, int>();
+			foreach (var objectIdPair in FObjectLinks) {
+				foreach (string navPath in objectIdPair.Value.GetNavPaths()) {
+					CountNavPath(pathCounts, navPath, 1);
+				}
+			}
+			return pathCounts;
+		}
+
+		/// <summary>
+		/// Returns the paths of one object, main path first; empty when it is not in the group.
+		/// </summary>
+		public string[] GetNavPathsOf(DataObject obj) {
+			DataExportObjectLink link;
+			return FObjectLinks.TryGetValue(obj.Id, out link) ? link.GetNavPaths() : new string[0];
+		}
+
+		/// <summary>
+		/// Lists the objects added with the given path, whether or not it is their main one. A
+		/// null path is looked up as empty, the way Add stores it.
+		/// </summary>
+		public List<DataObject> GetObjectsByNavPath(string navPath) {
+			string path = navPath ?? string.Empty;
+			List<DataObject> result = new List<DataObject>();
+			foreach (var objectIdPair in FObjectLinks) {
+				if (objectIdPair.Value.HasNavPath(path)) {
+					result.Add(objectIdPair.Value.Object);
+				}
+			}
+			return result;
+		}
+
+		internal static void CountNavPath(Dictionary<string, int> pathCounts, string navPath, int objectCount) {
+			int count;
+			// A missing path leaves count at zero.
+			pathCounts.TryGetValue(navPath, out count);
+			pathCounts[navPath] = count + objectCount;
 		}
 	}
 
@@ -221,12 +307,56 @@
 		}
 	}
 
+	/// <summary>
+	/// An object to export with the distinct paths it was added with.
+	/// </summary>
 	class DataExportObjectLink {
 		public readonly DataObject Object;
+
+		/// <summary>
+		/// The main path: the one the object was first added with.
+		/// </summary>
 		public readonly string NavPath;
+
+		/// <summary>
+		/// Further paths in order of arrival; null until a second distinct path comes, so an
+		/// object with a single path costs no list.
+		/// </summary>
+		List<string> FOtherNavPaths = null;
+
 		public DataExportObjectLink(DataObject o, string navPath) {
 			Object = o;
 			NavPath = navPath;
 		}
+
+		public bool HasNavPath(string navPath) {
+			return NavPath == navPath || (FOtherNavPaths != null && FOtherNavPaths.Contains(navPath));
+		}
+
+		/// <summary>
+		/// A path already recorded is ignored.
+		/// </summary>
+		public void AddNavPath(string navPath) {
+			if (HasNavPath(navPath)) {
+				return;
+			}
+			if (FOtherNavPaths == null) {
+				FOtherNavPaths = new List<string>();
+			}
+			FOtherNavPaths.Add(navPath);
+		}
+
+		/// <summary>
+		/// Copies all paths into a new array, main path first.
+		/// </summary>
+		public string[] GetNavPaths() {
+			if (FOtherNavPaths == null) {
+				return new string[] { NavPath };
+			}
+			string[] result = new string[FOtherNavPaths.Count + 1];
+			result[0] = NavPath;
+			FOtherNavPaths.CopyTo(result, 1);
+			return result;
+		}
 	}
 }
